The holiday tests check only half of several promises. The year walk confirms that every day IsHoliday accepts has a holiday entry, but never that a refused day has none. Nothing checks that adding a day and then cancelling the list window leaves the master and the saved file alone. After the delete, nothing confirms the file no longer names the day. The detail window is tested only for refusals, never for the edge inputs it must accept. These gaps should be covered so that a regression in any of these paths fails a test.

The first test walks every day of 2026 through SpecialDayMaster.IsHoliday. For each day it accepts, it takes the first entry of GetSpecialDay that is marked IsHoliday, so First would throw if the two disagreed. That covers one direction only. A day for which GetSpecialDay returns a holiday entry while IsHoliday says false would pass silently: the loop simply skips it. The list comparison would not catch it either, because such a day never reaches the list. Checking the other direction costs one assertion in an else branch: GetSpecialDay of a refused day must contain no entry marked IsHoliday. It may still contain marked days. Take 2026-12-25: IsHoliday is false there, and the entry named クリスマス is not a holiday, so the new check passes. For 2026-12-23 GetSpecialDay presumably returns nothing, which also passes. Today the loop passes over both days after IsHoliday says false, without looking at GetSpecialDay.

The second test adds a day, resets and cancels, then deletes. Two checks are missing. After the reset and the cancel it asserts only that IsHoliday still answers true. The file is just as important, since a cancelled reset that quietly rewrote the file would undo the user's days on the next start. I add a check that the file still holds "P3 harbour day" at that point. After the delete and OK, the test asserts that IsHoliday is false and that New Year's Day 2053 survives, but never looks at the file. Before the delete the test proved the name reached the file, so I add the matching check that it has left again.

The cancel path of a fresh addition is not tested anywhere. The existing test only cancels after a reset, on days that were already saved. I want a separate test. It opens HolidaySettingForm with a day and fills the detail window through Modal.Fill, exactly as the existing test does. It checks that the name is in the grid, then presses cancel instead of OK. Afterwards IsHoliday for that day must be false, and the file's text must be exactly what it was before the form opened. A new list window must also not show the name.

For that day I choose 2054-06-16. June holds no default holiday, so a true answer could only come from the cancelled entry. The year also differs from the 2053 used by the other test, so a failure there cannot leak into this one. The file snapshot allows for the file not yet existing, since test order is not fixed. In that case both sides are null and the comparison still holds.

Like the existing test, this one keeps LastAddedHolidayName and restores it in finally. The register click inside the detail window writes the setting, as the third test's comment already records.

I considered asserting instead that the setting is unchanged after cancel. The third test shows that the register click writes it directly, so after a cancel the setting probably holds the new name. Pinning that down either way would be guessing at intended behaviour, so the new test only restores it.

The third test checks the copy of the 成人の日 entry for its years only. The window could keep 1949 to 1999 and still drop the name, change the kind, or flip the holiday mark, and the test would pass. So I add three assertions. The copy's Name equals old.Name. The copy is of the same runtime type as old, using Assert.IsType with old.GetType(), so it holds whatever the master's entry is. Its IsHoliday equals old's. Comparing with old rather than with fixed values keeps the test free of assumptions about the default data beyond what it already states.

The refusal cases cover an empty name, an end year before the start year, and 30 February. The day check is pinned only for February. A check that special-cases February but accepts any day up to 31 in other months would pass. 31 April cannot exist in any year, so it makes a fourth refusal with the same expected text, "指定した日は存在しません。". Today the test never sets month 4. The new case expects the warning and a null SpecialDay, which Refusal already asserts. I update the comment that lists the cases so it names the fourth one.

Refusals alone do not show where the bounds lie. A window that refused everything would pass all four cases. So I add a test for inputs just inside each refusal. The first is an end year equal to the start year, 2054 to 2054, because the warning says the end must be 以降, that is, on or after, the start. The second is 31 January, the last day of a 31-day month. The third is 28 February, the last day February always has.

For the equal-year case I assert Start and End are both 2054, the name is what was typed, and the entry is a SpecialDayAsMMDD. The Refusal summary calls a new window a 月と日 entry, and the third test filters the master by that type for the month-and-day kind. For the other two cases I assert the name comes through. I leave out 29 February on purpose. Whether it is accepted probably depends on which year the window validates against, and the test would then fix an implementation detail rather than a rule.

These cases need a counterpart to Refusal, which I call Accepted. It builds a new detail window through Ui.Run, applies the fill, and clicks register inside Dialogs.Answer, just as Refusal does. If the window wrongly warns, the click then returns instead of blocking on a modal box. The collected texts must be empty and SpecialDay must not be null. The helper returns SpecialDay so each case can check its fields. Its finally block restores LastAddedHolidayName, because every accepted registration writes it, and disposes the window through Ui.Run, where it was created. Each fill sets the name explicitly. A new window probably pre-fills the name, possibly from that very setting, and the Refusal case clears it for that reason, so an accepted case must not rely on the default.

I keep the existing structure and helper style. Names still reads the grid and is called inside Ui.Run. Handlers are still invoked by name through Ui.Call, using only the handlers and fields the file already touches: buttonRegist_Click, buttonOK_Click, buttonCancel_Click, tbDayName, nudStartYear, nudEndYear, nuMonth and nuDay. The values 2054 and 2050 already appear in the refusal case, so 2054 is known to fit the year boxes. No existing assertion is loosened or removed.

Finally, the header comment describes each test and must stay true. I rewrite it to mention the reverse check in the year walk, the file checks after the cancelled reset and after the delete, the name, kind and mark of the copied entry, the fourth refusal, and the two new tests.

@@ -1,11 +1,14 @@
 /*
  * Checks the holiday master and its two settings windows from start to end. The first test walks
  * every day of one year through SpecialDayMaster.IsHoliday and compares the names it collects with
- * a fixed, ordered list. The second test adds a user day through HolidaySettingForm and its detail
- * window, then resets and cancels, then deletes. After each OK or cancel it checks the master, the
- * saved file and the last-added-name setting. The third test registers an existing entry
- * unchanged, then uses Refusal to collect the warnings for three kinds of bad input, while Names
- * reads the day names from the list grid.
+ * a fixed, ordered list; every day it refuses must carry no holiday entry. The second test adds a
+ * user day through HolidaySettingForm and its detail window, then resets and cancels, then deletes.
+ * After each OK or cancel it checks the master, the saved file and the last-added-name setting.
+ * A further test adds a day and cancels, and the master and the file must not change. The third
+ * test registers an existing entry unchanged and checks that its copy keeps name, kind, mark and
+ * years, then uses Refusal to collect the warnings for four kinds of bad input. Accepted registers
+ * the inputs just inside those refusals and requires that no warning appears, while Names reads
+ * the day names from the list grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
                     // requires GetSpecialDay to agree with IsHoliday. On a day with several
                     // entries, the name of the first holiday entry is used.
                     holidays.Add(day.ToString("MM/dd") + " " + SpecialDayMaster.GetSpecialDay(day).First(d => d.IsHoliday).Name);
+                }
+                else
+                {
+                    // The other direction: a day that IsHoliday refuses must carry no holiday
+                    // entry, although it may carry marked days such as クリスマス.
+                    Assert.DoesNotContain(SpecialDayMaster.GetSpecialDay(day), d => d.IsHoliday);
                 }
             }
             // Assert.Equal compares the two sequences in order, so a missing, extra or misdated
@@ -118,6 +127,8 @@
                 Assert.DoesNotContain("P3 harbour day", Ui.Run(() => Names(form)));
                 Ui.Run(() => Ui.Call(form, "buttonCancel_Click", null, EventArgs.Empty));
                 Assert.True(SpecialDayMaster.IsHoliday(day));
+                // A cancelled reset must not rewrite the file either.
+                Assert.Contains("P3 harbour day", File.ReadAllText(SpecialDayMaster.FilePath));
 
                 form = Ui.Run(() =>
                 {
@@ -134,6 +145,8 @@
                 Assert.DoesNotContain("P3 harbour day", Ui.Run(() => Names(form)));
                 Ui.Run(() => Ui.Call(form, "buttonOK_Click", null, EventArgs.Empty));
                 Assert.False(SpecialDayMaster.IsHoliday(day));
+                // The delete is saved as well as applied to the master.
+                Assert.DoesNotContain("P3 harbour day", File.ReadAllText(SpecialDayMaster.FilePath));
                 Assert.True(SpecialDayMaster.IsHoliday(new DateTime(2053, 1, 1)));
             }
             finally
@@ -163,9 +176,13 @@
             Properties.Settings.Default.LastAddedHolidayName = lastName;
             Assert.Equal(1949, edited.Start);
             Assert.Equal(1999, edited.End);
+            // The copy keeps the entry's name, kind and holiday mark as well as its years.
+            Assert.Equal(old.Name, edited.Name);
+            Assert.IsType(old.GetType(), edited);
+            Assert.Equal(old.IsHoliday, edited.IsHoliday);
 
             // Each Refusal starts from a new, empty detail window and changes one thing: an empty
-            // name, an end year before the start year, and 30 February.
+            // name, an end year before the start year, 30 February and 31 April.
             Assert.Contains("名前を指定してください。", Refusal(d => Ui.Field<TextBox>(d, "tbDayName").Text = ""));
             Assert.Contains("終了年は開始年以降にしてください。", Refusal(d =>
             {
@@ -177,6 +194,87 @@
                 Ui.Field<NumericUpDown>(d, "nuMonth").Value = 2;
                 Ui.Field<NumericUpDown>(d, "nuDay").Value = 30;
             }));
+            // A month other than February must be checked too.
+            Assert.Contains("指定した日は存在しません。", Refusal(d =>
+            {
+                Ui.Field<NumericUpDown>(d, "nuMonth").Value = 4;
+                Ui.Field<NumericUpDown>(d, "nuDay").Value = 31;
+            }));
+        }
+
+        [Fact]
+        public void DetailWindowTakesWhatLiesJustInsideItsRefusals()
+        {
+            // The end year may equal the start year, since it only has to be on or after it.
+            SpecialDay sameYear = Accepted(d =>
+            {
+                Ui.Field<TextBox>(d, "tbDayName").Text = "P3 single year";
+                Ui.Field<NumericUpDown>(d, "nudStartYear").Value = 2054;
+                Ui.Field<NumericUpDown>(d, "nudEndYear").Value = 2054;
+            });
+            Assert.Equal(2054, sameYear.Start);
+            Assert.Equal(2054, sameYear.End);
+            Assert.Equal("P3 single year", sameYear.Name);
+            Assert.IsType<SpecialDayAsMMDD>(sameYear);
+
+            // The last day of a 31-day month and the last day February always has.
+            Assert.Equal("P3 month end", Accepted(d =>
+            {
+                Ui.Field<TextBox>(d, "tbDayName").Text = "P3 month end";
+                Ui.Field<NumericUpDown>(d, "nuMonth").Value = 1;
+                Ui.Field<NumericUpDown>(d, "nuDay").Value = 31;
+            }).Name);
+            Assert.Equal("P3 february end", Accepted(d =>
+            {
+                Ui.Field<TextBox>(d, "tbDayName").Text = "P3 february end";
+                Ui.Field<NumericUpDown>(d, "nuMonth").Value = 2;
+                Ui.Field<NumericUpDown>(d, "nuDay").Value = 28;
+            }).Name);
+        }
+
+        [Fact]
+        public void DayAddedAndThenCancelledNeverReachesTheMaster()
+        {
+            // June holds no default holiday, so a true answer could only come from this entry.
+            var day = new DateTime(2054, 6, 16);
+            string lastName = Properties.Settings.Default.LastAddedHolidayName;
+            // The file may not exist yet when this test runs first; null then stands for "absent".
+            string saved = File.Exists(SpecialDayMaster.FilePath) ? File.ReadAllText(SpecialDayMaster.FilePath) : null;
+            try
+            {
+                HolidaySettingForm form = null;
+                Modal.Fill<HolidaySettingDetailForm>(() => form = Ui.Run(() =>
+                {
+                    var f = new HolidaySettingForm(day);
+                    f.Show();
+                    return f;
+                }), detail =>
+                {
+                    Ui.Field<TextBox>(detail, "tbDayName").Text = "P3 cancelled day";
+                    Ui.Call(detail, "buttonRegist_Click", null, EventArgs.Empty);
+                });
+                Assert.Contains("P3 cancelled day", Ui.Run(() => Names(form)));
+                Ui.Run(() => Ui.Call(form, "buttonCancel_Click", null, EventArgs.Empty));
+
+                // Neither the master nor the file may know of the cancelled day.
+                Assert.False(SpecialDayMaster.IsHoliday(day));
+                Assert.Equal(saved, File.Exists(SpecialDayMaster.FilePath) ? File.ReadAllText(SpecialDayMaster.FilePath) : null);
+
+                // A new list window reads the master again, so the day must be missing there too.
+                form = Ui.Run(() =>
+                {
+                    var f = new HolidaySettingForm();
+                    f.Show();
+                    return f;
+                });
+                Assert.DoesNotContain("P3 cancelled day", Ui.Run(() => Names(form)));
+                Ui.Run(() => Ui.Call(form, "buttonCancel_Click", null, EventArgs.Empty));
+            }
+            finally
+            {
+                // The register click wrote the setting, so the user's value is put back.
+                Properties.Settings.Default.LastAddedHolidayName = lastName;
+            }
         }
 
         /// <summary>
@@ -207,5 +305,33 @@
             Ui.Run(() => detail.Dispose());
             return string.Join("\n", texts);
         }
+
+        /// <summary>Fills a new 月と日 entry, clicks OK and returns what the window took; no warning may appear.</summary>
+        private static SpecialDay Accepted(Action<HolidaySettingDetailForm> fill)
+        {
+            // Every accepted registration writes LastAddedHolidayName, so it is kept and put back.
+            string lastName = Properties.Settings.Default.LastAddedHolidayName;
+            HolidaySettingDetailForm detail = Ui.Run(() =>
+            {
+                var d = new HolidaySettingDetailForm();
+                fill(d);
+                return d;
+            });
+            try
+            {
+                // Dialogs.Answer still stands by, so a wrong warning fails the check below instead
+                // of blocking the click.
+                List<string> texts = Dialogs.Answer(() => Ui.Run(() => Ui.Call(detail, "buttonRegist_Click", null, EventArgs.Empty)), "OK");
+                Assert.Empty(texts);
+                Assert.NotNull(detail.SpecialDay);
+                return detail.SpecialDay;
+            }
+            finally
+            {
+                Properties.Settings.Default.LastAddedHolidayName = lastName;
+                // The window is disposed through Ui.Run, where it was created.
+                Ui.Run(() => detail.Dispose());
+            }
+        }
     }
 }
